When a category occurs more than once in a radial category axis, the axis draws one tick for it, but the angles and ratios still reserve a position for every repeat. The categories then sit unevenly around the circle, with gaps where nothing is ever placed, and the last distinct category may not reach ratio 1. Repeated categories should take up a single position, so that the distinct ones are spread evenly and agree with the major ticks. Positions on axes without repeats, and the major tick values and their order, must stay as they are.

The axis has two ideas of how many categories it holds. GetMajorTickValues skips anything it has already collected, so a repeated category gives one tick in first-seen order. GetDataValueAsAngle and GetDataValueAsRatio instead divide by a figure taken from Categories.Count, which includes every repeat. The summary on Categories promises that categories are displayed evenly across the axis, and with repeats that does not hold.

The numerator makes the gap permanent. Both position methods use Categories.IndexOf, which finds the first occurrence, so no lookup ever yields the index of a later repeat. That slot is counted in the divisor and shifts everything after it, yet no value can land there. The ticks cannot show the problem on their own, because their list is already free of repeats; it only appears once those ticks are given a position, which probably happens through the same angle method.

Take the categories A, B, A, C. The angle divisor today is 4, so A is at 0, B at 90 and C at 270, with an empty slot at 180. Over the distinct list A, B, C the divisor becomes 3 and the angles are 0, 120 and 240. The ratios today divide by 3 and give 0, one third and 1; they become 0, 0.5 and 1. With A, B, A the ratio fault is plainer: B is the last distinct category but gets 0.5, because the divisor is 2 and its index is 1. It should be 1, and with two distinct categories it is.

I want one definition of the axis positions, used by all three methods. A private method that returns each category once, in first-seen order, does that: the ticks return its result, and the angle and ratio take both the count and the index from it. Correcting only the divisor would be wrong, since in A, B, A, C the index of C would remain 3 and an angle divisor of 3 would put it at 360, on top of A. Index and count have to come from the same list.

Removing repeats from the collection itself is the other option, but Categories is a public property that callers fill and read back, and dropping their items would be a much larger change than correcting positions. I leave its contents alone and add a sentence to its summary saying that a repeated category takes a single position.

Cost matters a little, because the tick loop uses Contains and is quadratic, which is tolerable once per tick request but less so for every value positioned. Tracking seen categories in a HashSet keeps building the list roughly linear, in the same order of growth as the IndexOf each lookup already does. The set relies on GetHashCode agreeing with Equals, which strings, numbers and any properly written category type satisfy. I build the list on each call, so it always reflects the current contents and order after a sort.

The boundaries keep their guards. An empty list still divides by 1, and a single distinct category still has ratio 0, also when it is listed twice. A value that is not in the list still gets index -1 and a negative angle; with four distinct categories that is -90 as before, while for A, B, A, C it moves from -90 to -120 because the divisor is smaller. The early return in the tick method for a missing range goes away, so the shared method relies on Categories being empty in that state.

Tests should pin the angles and ratios for A, B, A, C and for A, B, A, and check that the ticks for the first are A, B, C. A list without repeats should give the same angles as today, for instance 0, 90, 180 and 270 for four categories. One more case should ask for major ticks before any range exists and expect an empty list.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Gets or sets a collection of categories which are displayed evenly across the axis.
+        /// A category that is listed more than once takes up a single position.
         /// </summary>
         public SortableObservableCollection<IComparable> Categories
         { 
@@ -83,10 +84,11 @@
             // Spacing by Count, not Count - 1, keeps the last category from landing on top of the
             // first: with 4 categories the angles are 0, 90, 180 and 270. An empty list divides by
             // 1 so there is no division by zero.
-            double divisor = Categories.Count < 1 ? 1 : Categories.Count;
+            List<IComparable> categories = GetDistinctCategories();
+            double divisor = categories.Count < 1 ? 1 : categories.Count;
             // A value that is not in the list gives IndexOf of -1, so it maps to a negative angle;
             // with 4 categories that is -90.
-            double ratio = Categories.IndexOf(dataValue) / divisor;
+            double ratio = categories.IndexOf(dataValue) / divisor;
             return 360 * ratio;
         }
 
@@ -95,8 +97,9 @@
             // Unlike the angle, the ratio divides by Count - 1 so the first category is 0 and the
             // last is 1: with 5 categories the ratios are 0, 0.25, 0.5, 0.75 and 1. A single
             // category divides by 1, so its ratio is 0.
-            double divisor = Categories.Count < 2 ? 1 : Categories.Count - 1;
-            return Categories.IndexOf(dataValue) / divisor;
+            List<IComparable> categories = GetDistinctCategories();
+            double divisor = categories.Count < 2 ? 1 : categories.Count - 1;
+            return categories.IndexOf(dataValue) / divisor;
         }
 
         /// <summary>
@@ -105,21 +108,8 @@
         /// <returns>List of tick values.</returns>
         public override IList<IComparable> GetMajorTickValues()
         {
-            List<IComparable> majorTickValues = new List<IComparable>();
-
-            if (ActualCategoryRange == null)
-            {
-                return majorTickValues;
-            }
-
-            // Duplicate categories produce one tick each, kept in first-seen order; Contains makes
-            // this quadratic in the category count.
-            for (int i = 0; i < ActualCategoryRange.Categories.Count; i++)
-            {
-                if (!majorTickValues.Contains(ActualCategoryRange.Categories[i]))
-                    majorTickValues.Add(ActualCategoryRange.Categories[i]);
-            }
-            return majorTickValues;
+            // Duplicate categories produce one tick each, kept in first-seen order.
+            return GetDistinctCategories();
         }
 
         /// <summary>
@@ -139,6 +129,27 @@
         {
             //Categories do not have minor ticks.
             return new List<IComparable>();
+        }
+
+        /// <summary>
+        /// Gets each category once, in first-seen order. Ticks, angles and ratios all take their
+        /// positions from this list, so they agree when a category is repeated.
+        /// </summary>
+        /// <returns>List of the distinct categories.</returns>
+        private List<IComparable> GetDistinctCategories()
+        {
+            List<IComparable> distinctCategories = new List<IComparable>();
+            HashSet<IComparable> seen = new HashSet<IComparable>();
+
+            // Without a range Categories is empty, and so is the result.
+            foreach (IComparable category in Categories)
+            {
+                if (seen.Add(category))
+                {
+                    distinctCategories.Add(category);
+                }
+            }
+            return distinctCategories;
         }
 
         /// <summary>
